The regression report prints one row per fit entry and then stops. On a case with many cuts, nobody can tell from it which property types still fit badly, whether the fit made some entries worse, or how the run ended. After the table, please print a short summary: the run's status text and flag; for each property label, the number of entries, how many got worse, initial and final sums of squared residuals and share of the final total; overall totals; and the few entries with the largest final residuals. Entries with undefined residuals should be counted but kept out of the sums. The existing table, regInfo values and return value must stay as they are.

The report as it stands is a flat list. For each fit entry it formats the specified value, the calculated values before and after, the two residuals taken from nla.F0[icut] and nla.F[icut], and a description string, and then it advances icut. Nothing from one row survives to the next, so there is no place where the rows are looked at together. The only code between the end of the table and the return is the flush of the output device.

That matters because a regression is judged as a whole. The solver trades one property against another, and a run that returns AMOS_OK can still leave one property far off while the others look fine. To find that out today, a reader has to scan two columns in exponent notation and do the squaring and adding by hand. The outcome itself goes into regInfo, and nothing in the table states it.

I want a section after the table that answers three questions: how the run ended, which properties carry the remaining error, and which individual entries are worst. Sums of squares are the natural measure. The solver library is a nonlinear least-squares one, judging by its name, so the sum of squared residuals is probably close to what it minimises. I still avoid calling the figure the objective, since the NLA might weight or extend it in ways I would have to check.

The simplest way to get there is to keep what each row already knows. While the table is printed, I store the label, the description string and the two residuals in a small FitRow, right after the row is written and before icut moves on. The summary then works from that list. The alternative is to walk the compiled cut data a second time after the table, but that would repeat the positional matching between entries and residual slots, which is the most fragile part of this report. One walk with one index pair is safer.

I group by the printed label and not by FitType. The reader matches summary lines to table rows by the label, so the two must agree. The one visible consequence is in the default branch: every type that the switch does not list is printed as "Unknown", so all of those entries share one line in the summary. That is consistent with the table, and I say so in the comment there. The comment claiming that the label is only used in the printed row stops being true, so it needs rewording as well.

A concrete case helps. Take three entries: KinVisc with residuals 3 before and 1 after, KinVisc with 1 before and 2 after, and SulfWtP with 4 before and 0.5 after. At present the output is three rows and nothing more. The second entry has got worse, and the only hint is 1.000E+000 next to 2.000E+000 on its own row.

With the summary, the KinVisc line reads 2 entries, 1 worse, 0 skipped, 1.000E+001 before, 5.000E+000 after and a share of 95.2. SulfWtP reads 1 entry, 0 worse, 0 skipped, 1.600E+001, 2.500E-001 and 4.8. The totals are 2.600E+001 and 5.250E+000, and the change in the sum of squares is -79.8 pct. The list of largest residuals starts with the second entry, then the first, then SulfWtP. The picture is clear at once: sulfur is settled and viscosity is the problem.

Undefined residuals need care. A run can end without a sensible function value, and a single NaN added to a sum turns the group total, the grand total and every share into NaN. So a row whose initial or final residual is NaN or infinite is counted in the entries and in a separate skipped column, and it contributes to nothing else. If the SulfWtP entry above had a final residual of NaN, its line would read 1 entry and 1 skipped with zero sums, and the totals would be 1.000E+001 and 5.000E+000. Leaving out both residuals, even when only one is bad, keeps the before and after sums comparable because they cover the same rows.

There are also divisions to guard. A perfect fit gives a final total of zero, and the share is then printed as 0.0 instead of being divided. If the initial total is zero, a relative change has no meaning, so that line is left out. Entries with a final residual of exactly zero do not belong in a list of the largest residuals, so they are dropped, and the heading goes too when nothing remains.

Ordering should be predictable. Groups are sorted by final sum of squares, largest first, and entries by absolute final residual. List.Sort is not stable, so ties would otherwise come out in arbitrary order; I break them by position in the table. Each entry in the worst list also carries its row number, counted from 1, because two entries can easily have the same label and the same temperature range. I cap that list at five, which is enough to point somewhere without turning into a second table.

For the format I reuse the invariant culture that is already set up for the report, so numbers look the same in both parts. The table pads labels to eight characters, and many labels are longer, which pushes its columns to the right. In the summary I pad to the longest label present, so its columns line up. I leave the table's own format alone, since someone may be reading those lines by machine. I also write "Pct" instead of a percent sign, because I do not know whether the message handler treats its text as a format string.

The row list is created before the check on nla.actValue0, and the summary is written only when the list holds something. If the NLA never filled actValue0, there is no table and no summary either, so that path prints nothing new. The summary goes out before FlushOutputDevice, so it is flushed together with the table for both converged and non-converged runs. It reads the status text and flag from regInfo but never writes to it, and the return expression stays as it is. The caller in PropCalculatorWrapper passes the same five arguments and gets the same boolean.

The new types and helpers are private and live inside the class. The class comment says that it holds only the entry point, and the file comment says that the report reads only from the NLA object and the cut data. Both need adjusting, and the comment on RunNLESolver should mention the summary, because anyone capturing the output will see extra lines after the table.

A test with a message handler that records text should pin down several things. The table text must be identical to today's, with the summary following it. The three-entry example should give the figures above. A NaN residual should raise the skipped count and leave finite totals. An all-zero final fit should print shares of 0.0 and no list of largest residuals, and equal residuals should keep table order. Finally, a failed run should show its status text and flag in the summary while the method still returns false.

@@ -5,8 +5,9 @@
  * the case data, vary data and parameter array in a FitAllMolAssayInCaseNLA and lets the solver
  * step until it stops returning AMOS_MORE. The outcome goes back through regInfo (status flag,
  * status text, iteration count) and through the boolean result. The report is written after the
- * solver and factory are disposed, and it reads only from the NLA object and the case's compiled
- * cut data.
+ * solver and factory are disposed, and its table reads only from the NLA object and the case's
+ * compiled cut data. A summary follows the table. It is built from the printed rows and from the
+ * status in regInfo, and shows which property types and entries carry the remaining misfit.
  */
 using System;
 using System.Globalization;
@@ -18,17 +19,88 @@
 namespace BelneLia.TorroRex.PropCalculatorWrapper
 {
     /// <summary>
-    /// Holds only the static entry point; there is no instance state, so every call builds and
-    /// disposes its own solver.
+    /// Holds the static entry point and the private helpers that write the fit summary. There is
+    /// no instance state, so every call builds and disposes its own solver.
     /// </summary>
     public class FitAllMolAssayInCase
     {
+        // Upper limit for the list of entries with the largest final residuals.
+        private const int MaxWorstEntries = 5;
+
+        /// <summary>
+        /// What the summary needs to know about one printed row of the table.
+        /// </summary>
+        private class FitRow
+        {
+            // Row number in the table, counted from 1.
+            public readonly int position;
+            public readonly string label;
+            public readonly string desc;
+            public readonly double initRes;
+            public readonly double finalRes;
+
+            public FitRow(int position, string label, string desc, double initRes, double finalRes)
+            {
+                this.position = position;
+                this.label = label;
+                this.desc = desc;
+                this.initRes = initRes;
+                this.finalRes = finalRes;
+            }
+
+            // Both residuals have to be finite, so that the initial and final sums always cover
+            // the same rows.
+            public bool IsUsable
+            {
+                get
+                {
+                    return !Double.IsNaN(initRes) && !Double.IsInfinity(initRes)
+                        && !Double.IsNaN(finalRes) && !Double.IsInfinity(finalRes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running totals for all rows that share one label, or for the whole table.
+        /// </summary>
+        private class FitGroup
+        {
+            public readonly string label;
+            // Position of the first row in the group; it decides the order of equal groups.
+            public readonly int firstPosition;
+            public int count;
+            public int worse;
+            public int skipped;
+            public double initSum;
+            public double finalSum;
+
+            public FitGroup(string label, int firstPosition)
+            {
+                this.label = label;
+                this.firstPosition = firstPosition;
+            }
+
+            public void Add(FitRow row)
+            {
+                count++;
+                // One NaN would turn every sum and share into NaN, so such a row is only counted.
+                if (!row.IsUsable)
+                {
+                    skipped++;
+                    return;
+                }
+                initSum += row.initRes * row.initRes;
+                finalSum += row.finalRes * row.finalRes;
+                if (Math.Abs(row.finalRes) > Math.Abs(row.initRes)) worse++;
+            }
+        }
 
         /// <summary>
         /// Runs one regression on CaseFitData and returns true only when the last solver step ends
         /// with AMOS_OK. A failure to load the solver library returns false without changing
         /// regInfo. Otherwise regInfo.statusFlag, statusText and numberIter are always rewritten,
-        /// and the report goes to the wrapper's message handler.
+        /// and the report goes to the wrapper's message handler: first the table with one row per
+        /// fit entry, then a summary by property label with the largest final residuals.
         /// </summary>
         [STAThread]
         static public bool RunNLESolver
@@ -140,7 +212,11 @@
             // separator, whatever the thread culture is.
             var ci = CultureInfo.InvariantCulture;
 
-            // The report is skipped when the NLA never filled actValue0.
+            // Every printed row is also kept here for the summary below the table.
+            List<FitRow> rows = new List<FitRow>();
+
+            // The table is skipped when the NLA never filled actValue0. No rows are kept then, so
+            // the summary is skipped as well.
             if (nla.actValue0 != null)
             {
                 // The column order in this header has to match the argument order in the row
@@ -184,7 +260,8 @@
                                 // "(350 - 500) @ 21".
                                 paramString = String.Format(ci, "({0:F0} - {1:F0}) @ {2:F0}", lowTemp, uppTemp, paramValue);
                             }
-                            // The label is only used in the printed row. Several labels differ
+                            // The label is used in the printed row and as the group key of the
+                            // summary, so both show the same text. Several labels differ
                             // from the enum names, for example YieldByVol prints as VolYield and
                             // NP2AVolPercent prints as N+2A.
                             switch (fitType)
@@ -319,7 +396,8 @@
                                 case FitType.VolumeComposition: fitName = "VolumeComposition"; break;
                                 // Any FitType not listed above is still printed, labelled
                                 // "Unknown", and it still uses up its array slots, so the rows
-                                // after it stay aligned.
+                                // after it stay aligned. All such entries share one "Unknown"
+                                // line in the summary.
                                 default: fitName = "Unknown"; break;
                             }
                             // The alignment {0,-8} is a minimum width, so labels longer than 8
@@ -332,11 +410,20 @@
                                 fdata.valueSI,
                                 nla.actValue0[indField++],fdata.actValue,
                                 paramString, nla.F0[icut], nla.F[icut]));
+                            // The summary uses the same residuals as the row just printed, so the
+                            // row is stored before icut moves on.
+                            rows.Add(new FitRow(rows.Count + 1, fitName, paramString,
+                                nla.F0[icut], nla.F[icut]));
                             // Keeps icut one ahead of indField for the next row.
                             icut++;
                         }
                     }
                 }
+            }
+
+            if (rows.Count > 0)
+            {
+                WriteFitSummary(msgHandler, ci, rows, regInfo);
             }
 
             // The buffered output is flushed on both the converged and the non-converged path. The
@@ -346,5 +433,133 @@
             // regInfo and prints the report before it returns false.
             return (ret == AMOSretcode.AMOS_OK);
         }
+
+        /// <summary>
+        /// Writes the summary that follows the table: the outcome of the run, one line per label
+        /// with the totals, and the entries with the largest final residuals.
+        /// </summary>
+        private static void WriteFitSummary
+        (
+           IAMOSMessagesHandler msgHandler,
+           CultureInfo ci,
+           List<FitRow> rows,
+           RegressionInfo regInfo)
+        {
+            FitGroup total = new FitGroup("Total", 0);
+            List<FitGroup> groups = GroupRows(rows, total);
+
+            // Labels vary a lot in length, so the first column is as wide as the longest one.
+            int width = total.label.Length;
+            foreach (FitGroup group in groups)
+            {
+                width = Math.Max(width, group.label.Length);
+            }
+
+            // The flag is printed too, because several solver codes share one status text.
+            msgHandler.WriteToOutputDevice(String.Format(ci, "\n Fit summary: {0} (status flag {1})\n",
+                regInfo.statusText, regInfo.statusFlag));
+            msgHandler.WriteToOutputDevice(String.Format(ci, " {0} {1,7} {2,7} {3,7} {4,12} {5,12} {6,9}\n",
+                "Type".PadRight(width), "Entries", "Worse", "Skipped",
+                "Init SumSq", "Final SumSq", "Share Pct"));
+            foreach (FitGroup group in groups)
+            {
+                WriteGroupLine(msgHandler, ci, group, width, total.finalSum);
+            }
+            WriteGroupLine(msgHandler, ci, total, width, total.finalSum);
+
+            // A relative change has no meaning when the initial sum is zero.
+            if (total.initSum > 0.0)
+            {
+                msgHandler.WriteToOutputDevice(String.Format(ci, " Change in sum of squares: {0:F1} pct\n",
+                    100.0 * (total.finalSum - total.initSum) / total.initSum));
+            }
+
+            List<FitRow> worst = WorstRows(rows);
+            if (worst.Count > 0)
+            {
+                msgHandler.WriteToOutputDevice("\n Largest final residuals\n");
+                msgHandler.WriteToOutputDevice(String.Format(ci, " {0,5} {1} {2,11} {3,11} {4}\n",
+                    "Row", "Type".PadRight(width), "Init Res", "Final Res", "Desc"));
+                foreach (FitRow row in worst)
+                {
+                    msgHandler.WriteToOutputDevice(String.Format(ci, " {0,5} {1} {2,11:E3} {3,11:E3} {4}\n",
+                        row.position, row.label.PadRight(width), row.initRes, row.finalRes, row.desc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of the summary. The share is the group's part of finalTotal, and it is
+        /// printed as 0.0 when finalTotal is zero.
+        /// </summary>
+        private static void WriteGroupLine
+        (
+           IAMOSMessagesHandler msgHandler,
+           CultureInfo ci,
+           FitGroup group,
+           int width,
+           double finalTotal)
+        {
+            double share = finalTotal > 0.0 ? 100.0 * group.finalSum / finalTotal : 0.0;
+            msgHandler.WriteToOutputDevice(String.Format(ci, " {0} {1,7} {2,7} {3,7} {4,12:E3} {5,12:E3} {6,9:F1}\n",
+                group.label.PadRight(width), group.count, group.worse, group.skipped,
+                group.initSum, group.finalSum, share));
+        }
+
+        /// <summary>
+        /// Collects the rows by label, adds every row to total as well, and returns the groups
+        /// with the largest final sum of squares first.
+        /// </summary>
+        private static List<FitGroup> GroupRows(List<FitRow> rows, FitGroup total)
+        {
+            List<FitGroup> groups = new List<FitGroup>();
+            Dictionary<string, FitGroup> byLabel = new Dictionary<string, FitGroup>();
+            foreach (FitRow row in rows)
+            {
+                FitGroup group;
+                if (!byLabel.TryGetValue(row.label, out group))
+                {
+                    group = new FitGroup(row.label, row.position);
+                    byLabel.Add(row.label, group);
+                    groups.Add(group);
+                }
+                group.Add(row);
+                total.Add(row);
+            }
+            groups.Sort(CompareGroups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns at most MaxWorstEntries rows, largest absolute final residual first. Rows that
+        /// are not usable or that fit exactly are left out.
+        /// </summary>
+        private static List<FitRow> WorstRows(List<FitRow> rows)
+        {
+            List<FitRow> worst = new List<FitRow>();
+            foreach (FitRow row in rows)
+            {
+                if (row.IsUsable && row.finalRes != 0.0) worst.Add(row);
+            }
+            worst.Sort(CompareRows);
+            if (worst.Count > MaxWorstEntries)
+            {
+                worst.RemoveRange(MaxWorstEntries, worst.Count - MaxWorstEntries);
+            }
+            return worst;
+        }
+
+        // List.Sort is not stable, so both comparisons fall back to the table order for ties.
+        private static int CompareGroups(FitGroup a, FitGroup b)
+        {
+            int order = b.finalSum.CompareTo(a.finalSum);
+            return order != 0 ? order : a.firstPosition.CompareTo(b.firstPosition);
+        }
+
+        private static int CompareRows(FitRow a, FitRow b)
+        {
+            int order = Math.Abs(b.finalRes).CompareTo(Math.Abs(a.finalRes));
+            return order != 0 ? order : a.position.CompareTo(b.position);
+        }
     }
 }
